Temperature, TopP and MaxCompletionTokens on the Llama copilot options accept any number today, including values that can never be meaningful: a negative or NaN temperature, a TopP of 95, or a completion limit of zero. Such a mistake stays hidden until the options are used, far from the line that caused it.

Assigning an impossible value should fail at once with an ArgumentOutOfRangeException that names the option and says what it accepts, and the previous setting should stay in place. Null must keep meaning the default service value, and every sensible value must still be accepted. Document the accepted ranges.

The setters of Temperature, TopP and MaxCompletionTokens are plain assignments to their backing fields. Their documentation gives only one special value, null, which stands for the default service value. Nothing states which numbers make sense, and nothing rejects the ones that do not. A wrong number is therefore stored, read back unchanged by the getter, and probably only noticed when a request is built or the service answers.

That distance between cause and symptom is the real problem. TopP is the clearest case: its summary describes a cumulative probability, so it can only lie between 0 and 1, yet someone thinking in percentages can easily write 95. The assignment is the one moment when the faulty line is still on the call stack, so I want the failure to happen there.

For the ranges, I want to reject only what is wrong for any service. Temperature has to be finite and not negative. I set no practical upper limit, because services differ on the maximum they allow and a guess here could break a configuration that works. TopP has to lie between 0 and 1, with both ends accepted. I keep 0 because some services treat it as the most restrictive setting, and refusing it is their decision. MaxCompletionTokens has to be at least 1, since a limit of zero tokens asks for no completion at all.

One alternative is to clamp values silently, so that 95 becomes 1. I decide against it because the caller would then run with a setting they never chose, and the mistake would be even harder to find. Another is a separate validation method that consumers call before sending a request. That would need every consumer to remember the call, and it would still report the error far from the assignment. Checking in the setters covers every assignment that goes through these properties, including object initializers.

NaN needs care. Every ordered comparison with NaN is false, so a check such as "less than the minimum or greater than the maximum" would let it through. I therefore test that the value is inside the range and negate that result, which makes NaN fail like any other bad number. For Temperature I pass double.MaxValue as the upper bound, so positive infinity fails the same test and no separate infinity check is needed. Null skips the comparison and is returned as it is, which preserves its documented meaning.

Two inputs show the difference. With TopP = 95, the present setter stores 95 and the getter returns 95. With the new setter, EnsureInRange compares 95 with the bounds 0 and 1 and throws an ArgumentOutOfRangeException whose message says that TopP must be a number from 0 to 1, or null to use the service default. With TopP = 0.95, both versions store 0.95 and return it. In the failing case the exception is raised before the assignment to topP completes, so an earlier setting such as 0.9 is still there if the caller catches the exception.

I use the property name as the parameter name of the exception instead of the usual "value". LlamaSummaryCopilotOptions derives from this class and implements ISummaryCopilotOptions, so these options may well be set through another member in between. In that situation "TopP" tells the reader much more than "value" does. A small factory method builds the exception, so the wording is the same for the double options and the int option. The property types and names stay as they are, so code that compiles against them keeps compiling.

The one compatibility risk is a caller that passes a sentinel. Some model servers read -1 as "no limit" for the number of tokens, and a caller may have relied on that being passed through. The documented way to leave the limit to the service is null, so I think rejecting -1 is right, but the places that assign MaxCompletionTokens still have to be checked for it. Any default that a derived class assigns should be checked against the new ranges as well, although ordinary defaults will satisfy them.

Tests should pin the boundaries on both sides. Temperature accepts 0 and 2 and rejects -0.1, NaN and positive infinity. TopP accepts 0 and 1 and rejects -0.01, 1.01 and NaN. MaxCompletionTokens accepts 1 and rejects 0 and -1. Each of the three accepts null after a number has been set and then reads back as null. One more test should assign a valid value, attempt an invalid one, and confirm both that the exception names the property and that the first value is still returned.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DraneZo.AI
 {
     /// <summary>
@@ -28,30 +30,43 @@
         /// Gets or sets the temperature controls the diversity, potential "creativity" of text completions.
         /// </summary>
         /// <value>The temperature for response variation. The default value is a null (default service value).</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
         public double? Temperature
         {
             get => temperature;
-            set => temperature = value;
+            set => temperature = EnsureInRange(
+                value,
+                0,
+                double.MaxValue,
+                nameof(Temperature),
+                "a finite number that is not negative");
         }
 
         /// <summary>
         /// Gets or sets the TopP argument, a.k.a nucleus sampling, controls the selection of next tokens by their cumulative probability.
         /// </summary>
         /// <value>The TopP argument. The default value is a null (default service value).</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a number from 0 to 1.</exception>
         public double? TopP
         {
             get => topP;
-            set => topP = value;
+            set => topP = EnsureInRange(
+                value,
+                0,
+                1,
+                nameof(TopP),
+                "a number from 0 to 1");
         }
 
         /// <summary>
         /// Gets or sets the maximum number of completion tokens that the service can generate for the chosen prompt.
         /// </summary>
         /// <value>The maximum completion tokens. The default value is a null (default service value).</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
         public int? MaxCompletionTokens
         {
             get => maxCompletionTokens;
-            set => maxCompletionTokens = value;
+            set => maxCompletionTokens = EnsurePositive(value, nameof(MaxCompletionTokens));
         }
 
         /// <summary>
@@ -80,5 +95,36 @@
             // Replacing the collection discards every document that was added to the previous one.
             set => documentCollection = value;
         }
+
+        // Null always passes, because it selects the default service value.
+        private static double? EnsureInRange(double? value, double minimum, double maximum, string optionName, string expected)
+        {
+            // Every comparison with NaN is false, so the check asks whether the value is inside
+            // the range and negates the answer. Asking whether it is outside would accept NaN.
+            if (value.HasValue && !(value.Value >= minimum && value.Value <= maximum))
+            {
+                throw CreateOutOfRangeException(optionName, value.Value, expected);
+            }
+
+            return value;
+        }
+
+        private static int? EnsurePositive(int? value, string optionName)
+        {
+            if (value.HasValue && value.Value < 1)
+            {
+                throw CreateOutOfRangeException(optionName, value.Value, "at least 1");
+            }
+
+            return value;
+        }
+
+        private static ArgumentOutOfRangeException CreateOutOfRangeException(string optionName, object actualValue, string expected)
+        {
+            return new ArgumentOutOfRangeException(
+                optionName,
+                actualValue,
+                $"{optionName} must be {expected}, or null to use the service default.");
+        }
     }
 }
